GetAgregattedGroupsFromFields fails badly when the filter it is given is inconsistent. If the filter lists a selected field but has fewer group names than fields, that field's group is dropped without a word, so the list quietly shows too few field groups. A missing selection or field list surfaces as a bare NullReferenceException. A null group name surfaces as the dictionary's "key cannot be null". Malformed input should fail with a clear argument error that names the offending field and the parameter. A null filter, fields the filter does not list, and group names outside the known groups should keep working as they do today.

The method starts from COMMON. For each selected field it finds the field's position in filter.Fields and reads the group name at the same position in filter.Groups. Where that name is one of Architectural, Host, Mechanical, Costs or Assembly, it ORs the matching flag in. It relies on filter.Fields and filter.Groups being parallel lists. The only protection is the combined condition that skips the field when the index is negative, when it is past the end of Groups, or when the name is unknown.

That single condition mixes cases that are normal with one that is a broken filter. A field the filter does not list, or one whose group is "Common" or some other name outside the map, is ordinary, and skipping it is right. A field that the filter does list, but whose index has no matching entry in Groups, means the two lists have drifted apart. Today the method swallows this and returns fewer groups than the user selected. The dialog then shows fewer field groups than it should, and nothing points at the filter.

Take filter.Fields as "Name" and "Cost", filter.Groups as just "Common", and the selection "Cost". Today the index is 1, the test 1 < 1 fails, and the method returns COMMON alone. With the change it throws an ArgumentException for filter: "The filter lists field 'Cost' at position 1 but has only 1 group names, so its group is unknown."

The other failures already throw, but not usefully. A null selected, or a selection whose Fields is null, dies with a NullReferenceException in the foreach. A filter whose Fields is null dies the same way in IndexOf. A filter whose Groups is null dies when Count is read. A null entry in Groups reaches TryGetValue as a key, so the dictionary throws ArgumentNullException about a parameter called key. Take Groups as null and selected "Name" at index 0 in the same filter: the caller learns nothing about which field or which argument is at fault. With the change that filter is rejected up front, before the loop, with a message that it needs both a field list and a group list. A null entry inside Groups now gets an ArgumentException that names the field whose group is missing.

I check the arguments at the top and report each fault as an argument exception naming the parameter. A null selected gets ArgumentNullException. The other faults get ArgumentException, since the object exists but its contents are unusable. I do not throw for unknown group names. COMMON has no name in the map, so fields of the common group probably arrive with a name the dictionary does not hold, and rejecting those would break every ordinary call. Fields missing from the filter also stay skipped, because a selection may well carry fields the current filter does not list.

A null filter has to keep giving COMMON alone, as it does today through the index of -1. I make that explicit with an early return once the result is set to COMMON. This also lets the loop drop its filter == null test and read filter.Fields directly. The selected checks come before that return. A null selection with a null filter therefore now throws ArgumentNullException instead of NullReferenceException, which is a change of exception type in a case that already failed. The doc comment gains exception tags and a sentence saying that selected fields absent from the filter add no group, so it documents the contract.

For callers, the visible differences are the exception types and messages in cases that already threw, and new exceptions: a listed field with no matching group entry, and a filter with a null field or group list that no selected field reached. Those cases used to return a result silently, too small in the first. The form that calls this method passes its own filterSelected and filter. If those come from saved data, a drifted filter now stops that path with a readable message instead of producing a thinner list. Whether the form should catch it and tell the user still has to be checked there.

Tests should pin down the following. A null filter still returns exactly COMMON. A field absent from the filter and a field grouped as "Common" both still add nothing. A Groups list shorter than the field's position throws ArgumentException with ParamName "filter" and the field name in the message. A null Groups entry does the same. A null selected throws ArgumentNullException with ParamName "selected". A well-formed filter with Host and Costs fields still returns COMMON | HOST | COSTS.

@@ -54,10 +54,20 @@
     {
         /// <summary>
         /// The groups that hold the selected fields, as the grouping names them (Architectural,
-        /// Host, Mechanical, Costs, Assembly); COMMON is always among them.
+        /// Host, Mechanical, Costs, Assembly); COMMON is always among them. Selected fields the
+        /// filter does not list add no group.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="selected"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The selection has no field list, or the filter lacks its field or group list, has fewer
+        /// group names than the position of a selected field, or has a null group name for it.
+        /// </exception>
         public static ElementFieldGroups GetAgregattedGroupsFromFields(ElementFilterSelected selected, ElementFilter filter)
         {
+            if (selected == null)
+                throw new ArgumentNullException(nameof(selected));
+            if (selected.Fields == null)
+                throw new ArgumentException("The selection has no list of fields.", nameof(selected));
             var groupsByName = new Dictionary<string, ElementFieldGroups>
             {
                 { "Architectural", ElementFieldGroups.ARCH_MEP_ILLUMINATION },
@@ -67,10 +77,23 @@
                 { "Assembly", ElementFieldGroups.ASSEMBLY }
             };
             ElementFieldGroups groups = ElementFieldGroups.COMMON;
+            if (filter == null)
+                return groups;
+            if (filter.Fields == null || filter.Groups == null)
+                throw new ArgumentException("The filter must have both a list of fields and a list of group names.", nameof(filter));
             foreach (string field in selected.Fields)
             {
-                int index = filter == null ? -1 : filter.Fields.IndexOf(field);
-                if (index >= 0 && index < filter.Groups.Count && groupsByName.TryGetValue(filter.Groups[index], out ElementFieldGroups group))
+                int index = filter.Fields.IndexOf(field);
+                if (index < 0)
+                    continue;
+                if (index >= filter.Groups.Count)
+                    throw new ArgumentException(
+                        $"The filter lists field '{field}' at position {index} but has only {filter.Groups.Count} group names, so its group is unknown.",
+                        nameof(filter));
+                string groupName = filter.Groups[index];
+                if (groupName == null)
+                    throw new ArgumentException($"The filter has no group name for field '{field}'.", nameof(filter));
+                if (groupsByName.TryGetValue(groupName, out ElementFieldGroups group))
                     groups |= group;
             }
             return groups;
